The colouring scene builder places everything with bare numbers (720, 1280, 0.005, -430, 72, 144, 580, 300 and so on), and the header comment repeats screen points worked out from them by hand: picture cells, swatch rows, top-bar buttons. Nothing ties the comment, the scene and the code that taps those points together, so changing one number silently breaks the others. I want the layout expressed in a few named dimensions, and the screen points of picture cells, swatches, top-bar buttons and the select panel's choices available from code, derived from those same dimensions. The scene itself must stay exactly as it is.

BuildMain lays out the second scene with literal offsets. The UICamera gets an orthographic size of 3.2, and the Canvas is scaled by 0.005. Together these give one canvas unit per pixel on a 720 by 1280 screen, but only because 3.2 equals 1280 / 2 × 0.005, and nothing in the code states that. The colour strip's DragView sits at canvas y -430. Its Viewport sits at x 72 and its Content at x -720. The strip collider is centred at (1800, -72) with a height of 288. The props sit at (-72, -72), and the filling and bomb buttons at ∓144. The top-bar buttons of the colour panel, the strainer panel and the big-texture panel all repeat (∓300, 580). Each of these numbers is a multiple or fraction of a few underlying dimensions: the screen width and height, the canvas scale, the 144-pixel swatch pitch, the strip's y, and the bar position.

The header comment turns those numbers into screen points that something driving input clicks on. At zoom 1, picture cell (x, y) of an N-wide picture is at ((x+0.5)*720/N, 280+(y+0.5)*720/N). Swatches sit at x 72+144k in rows at y 210 and 66, and the strip collider spans y -6..282. These follow from the literals. For example, 640 - 430 gives 210, 210 - 144 gives 66, and 640 - 430 - 72 ± 144 gives screen y -6..282. But whoever needs a point has to redo the arithmetic, and a change to -430 or 144 leaves the comment and every hand-computed tap point wrong with no warning. The weakness is real: the layout has one source of truth in spirit and a dozen copies in practice.

The fix has two halves. First, I name the dimensions once, as constants at the top of the class: ScreenW, ScreenH and CanvasScale for the screen and canvas, PictureBottom for the picture's lower edge, Swatch and StripY for the colour strip, and BarX, BarY, Row and ChoiceY for the top bar and the stacked buttons. Then I write BuildMain's offsets in terms of them. Second, I expose the documented screen points as small public functions computed from the same constants. CellPoint gives a picture cell, SwatchPoint a swatch, BarPoint a top-bar button, and ChoicePoint one of the select panel's choices. A private ToScreen turns a canvas point into a screen point by adding half the screen width and height, which is exactly the "canvas (0,0) at the screen centre" rule in the header.

One alternative is to leave the literals and only correct the comment. That does nothing for code that needs the points. Another is to compute the points at run time from the built transforms, for instance by finding the swatch and reading its world position through the camera. That depends on the ColorPanel script having laid the swatches out already, and GameObject lookups fail on the panels this builder leaves inactive. Deriving the points from the same constants that build the scene keeps them pure, cheap and available before the scene exists. It also matches how the header already reasons.

The constants stay private because only the builder and the helpers need them. The helpers are public because their whole purpose is to be called from outside, and their names are what users call. ToScreen stays private; it is an implementation detail of the other helpers.

Not every literal becomes a constant. The collider's 1800 and 4800, the DragViewBG height 316, the strainer's 530 picture collider, its border strip at -500 with the 2400 by 150 collider, the setting buttons' starting 400, and the finish screen's ±200 have no stated relation to the dimensions above. Forcing them into formulas would invent meaning. The strip collider keeps 1800 and 4800 but takes its y centre and height from Swatch, because those are what give the documented y span of -6..282. The DragViewBG takes ScreenW for its width, since it spans the screen.

Now the values. CellPoint(0, 0, 20) takes a cell of 720 / 20 = 36 and gives (0.5 × 36, 280 + 0.5 × 36) = (18, 298). The header formula gives the same 18 and 280 + 18. PictureBottom is (1280 - 720) / 2 = 280, which matches the header's 280..1000. SwatchPoint(2, true) takes the canvas x 72 - 360 + 288 = 0 and the canvas y -430, so ToScreen gives (360, 210). The header says x 72 + 144 × 2 = 360 in the upper row at 210. SwatchPoint(0, false) gives (72, 66).

BarPoint(false) is ToScreen(-300, 580) = (60, 1220), which is where the ReturnBtn and both BackBtns sit. BarPoint(true) gives (660, 1220) for the YesBtn and ShareBtn. ChoicePoint(1) is ToScreen(0, -300 + 120 - 120) = (360, 340). Choice 3 is (360, 100), consistent with the SelectBG at -300 and the Btn rows at 120 - 120i.

The scene must come out the same. The View2 and View3 offsets of 720 and 1440 become ScreenW and 2 × ScreenW. The setting buttons' 400 - 120 × i becomes 400 - Row × i. The tab bar's -640 becomes -ScreenH / 2. The strip's -430, 72 and -720 become StripY, Swatch / 2 and -ScreenW. The props become -Swatch / 2 and ±Swatch. The bars become ∓BarX, BarY. The select panel becomes ChoiceY and Row - Row × i. All of these are the same values as the literals they replace.

The one exception is the camera size. ScreenH / 2 × CanvasScale is 640 × 0.005f, and since 0.005f is not exactly 0.005, the product lands within one float step of 3.2f. That is a difference of a few parts in a hundred million of the view height, far below a pixel, and I accept it in exchange for the size following the screen. The canvas scale becomes CanvasScale on all three axes, which is the same 0.005f.

In the helpers, n must be a positive cell count; CellPoint divides by it. I do not guard it, because a zero-wide picture has no cells to point at. k counts swatches from 0 within a row, while swatches in the scene are numbered from 1 as children. The header keeps both conventions and the parameter comment says which one the helper uses. Which row a given swatch lands in depends on ColorPanel's layout, so SwatchPoint takes the row explicitly rather than guessing from a colour count. The "one row at 66" case is the lower row, so callers pass false.

The header comment still has to be right afterwards. I keep its numbers, since they are what the constants give, and add that the layout derives from the constants below. I name the helper that yields each kind of point. I also add the top-bar and choice points, which the header did not list before and which the new helpers expose.

A test should check that each helper reproduces the documented numbers. CellPoint(0, 0, 20) should give (18, 298) and CellPoint(19, 19, 20) should give (702, 982). SwatchPoint(0, true) should give (72, 210) and SwatchPoint(4, false) should give (648, 66). BarPoint should give (60, 1220) and (660, 1220), and ChoicePoint(1..3) should give 340, 220 and 100 at x 360. A second check could build the scene and compare a few transforms against the helpers, such as the YesBtn's canvas position mapped through ToScreen, so the builder and the helpers cannot drift apart.

@@ -1,12 +1,15 @@
 // The colouring app's scenes ("EmptyScene" 4, "MainScene2" 6) and prefabs, built from only the objects,
 // names, paths, tags, components, cameras and colliders its scripts look up.
-// Layout: the orthographic UICamera (size 3.2) shows the 720x1280 screen; the Canvas, scaled 0.005 as a
-// camera-space canvas is, keeps one canvas unit to a pixel, canvas (0,0) at the screen centre (360,640).
+// Layout, all of it derived from the constants below: the orthographic UICamera (size 3.2) shows the 720x1280
+// screen; the Canvas, scaled 0.005 as a camera-space canvas is, keeps one canvas unit to a pixel, canvas (0,0)
+// at the screen centre (360,640).
 // The picture (Canvas/CreateParent, 720x720) fills screen x 0..720, y 280..1000: at zoom 1, cell (x,y) of
-// an N-cell-wide picture (row 0 at the bottom) is at screen point ((x+0.5)*720/N, 280+(y+0.5)*720/N).
+// an N-cell-wide picture (row 0 at the bottom) is at screen point ((x+0.5)*720/N, 280+(y+0.5)*720/N) (CellPoint).
 // Swatches: two rows at screen y 210 and 66 (one row at 66 for five colours or fewer), the k-th of a row at
-// x 72+144k; the strip's collider (tag "ColorDrag") spans screen y -6..282. Swatch n (from 1) is child n+1
-// of Canvas/ColorPanel/DragView/Viewport/Content.
+// x 72+144k (SwatchPoint); the strip's collider (tag "ColorDrag") spans screen y -6..282. Swatch n (from 1) is
+// child n+1 of Canvas/ColorPanel/DragView/Viewport/Content.
+// The top bar's back button is at screen (60,1220), its confirm or share button at (660,1220) (BarPoint); the
+// select panel's choice i (from 1) is at (360,460-120i) (ChoicePoint).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,46 @@
 public static class ColouringScenes
 {
     static readonly Type RI = typeof(RawImage), TX = typeof(Text), BT = typeof(UIButton);
+
+    // The screen, and world units to a canvas unit (one canvas unit is a pixel).
+    const float ScreenW = 720, ScreenH = 1280, CanvasScale = 0.005f;
+    // The picture is a ScreenW square, centred on the screen.
+    const float PictureBottom = (ScreenH - ScreenW) / 2;
+    // Swatch pitch, and the canvas y of the colour strip (its upper row of swatches).
+    const float Swatch = 144, StripY = -430;
+    // Top bar buttons at canvas (-BarX, BarY) and (BarX, BarY); the pitch of stacked buttons and the first choice.
+    const float BarX = 300, BarY = 580, Row = 120, ChoiceY = -300;
+
+    // A canvas point as a screen point.
+    static Vector2 ToScreen(float x, float y)
+    {
+        return new Vector2(ScreenW / 2 + x, ScreenH / 2 + y);
+    }
+
+    // Cell (x, y) of an n-cell-wide picture (row 0 at the bottom) at zoom 1.
+    public static Vector2 CellPoint(int x, int y, int n)
+    {
+        float cell = ScreenW / n;
+        return new Vector2((x + 0.5f) * cell, PictureBottom + (y + 0.5f) * cell);
+    }
+
+    // The k-th swatch (from 0) of the upper row, or of the lower (or only) row.
+    public static Vector2 SwatchPoint(int k, bool upper)
+    {
+        return ToScreen(Swatch / 2 - ScreenW / 2 + Swatch * k, upper ? StripY : StripY - Swatch);
+    }
+
+    // The top bar's back button, or its confirm (share) button.
+    public static Vector2 BarPoint(bool confirm)
+    {
+        return ToScreen(confirm ? BarX : -BarX, BarY);
+    }
+
+    // Choice i (from 1) of the select panel.
+    public static Vector2 ChoicePoint(int i)
+    {
+        return ToScreen(0, ChoiceY + Row - Row * i);
+    }
 
     public static void Register()
     {
@@ -73,10 +116,10 @@
         cam.transform.position = new Vector3(0, 0, -100);
         Camera camera = cam.GetComponent<Camera>();
         camera.orthographic = true;
-        camera.orthographicSize = 3.2f;
+        camera.orthographicSize = ScreenH / 2 * CanvasScale;
         Transform canvas = UI("Canvas", cam.transform, 0, 0);
         canvas.localPosition = new Vector3(0, 0, 100);
-        canvas.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+        canvas.localScale = new Vector3(CanvasScale, CanvasScale, CanvasScale);
         UI("BG", canvas, 0, 0, RI);
         UI("CreateParent", canvas, 0, 0);
         UI("ColorPanelBG", canvas, 0, 0, RI);
@@ -85,17 +128,17 @@
         Transform main = UI("MainPanel", canvas, 0, 0, typeof(MainPanel));
         Transform pages = UI("PageParent", main, 0, 0);
         Entry(View("View1", pages, 0), true);
-        View("View2", pages, 720);
-        Transform setting = UI("BtnParent", View("View3", pages, 1440, typeof(SettingPanel)), 0, 0);
+        View("View2", pages, ScreenW);
+        Transform setting = UI("BtnParent", View("View3", pages, 2 * ScreenW, typeof(SettingPanel)), 0, 0);
         for (int i = 0; i < 6; i++)
         {
-            Transform b = UI(i == 0 ? "Btn" : "Btn" + i, setting, 0, 400 - 120 * i, BT, i < 5 ? typeof(SettingBtn) : null);
+            Transform b = UI(i == 0 ? "Btn" : "Btn" + i, setting, 0, 400 - Row * i, BT, i < 5 ? typeof(SettingBtn) : null);
             if (i == 5) continue;
             Transform bg = UI("BG", b, 0, 0, typeof(Image));
             UI("FillGreen", bg, 0, 0, typeof(Image));
             UI("Btn", bg, 0, 0, typeof(Image));
         }
-        Transform tabs = UI("PropParent", main, 0, -640);
+        Transform tabs = UI("PropParent", main, 0, -ScreenH / 2);
         for (int i = 1; i <= 4; i++)
         {
             Transform b = UI("Button" + i, tabs, 0, 80);
@@ -104,19 +147,19 @@
         }
 
         Transform cp = UI("ColorPanel", canvas, 0, 0, typeof(ColorPanel));
-        Transform drag = UI("DragView", cp, 0, -430, typeof(ColorDrag));
-        Transform strip = UI("Content", UI("Viewport", drag, 72, 0), -720, 0);
-        Box(strip.gameObject, "ColorDrag", 1800, -72, 4800, 288);
+        Transform drag = UI("DragView", cp, 0, StripY, typeof(ColorDrag));
+        Transform strip = UI("Content", UI("Viewport", drag, Swatch / 2, 0), -ScreenW, 0);
+        Box(strip.gameObject, "ColorDrag", 1800, -Swatch / 2, 4800, 2 * Swatch);
         Transform swatch = UI("ColorItem", strip, 0, 0, typeof(Image), typeof(ColorItem));
         UI("Text", swatch, 0, 0, TX);
         UI("frame", swatch, 0, 0, RI).gameObject.SetActive(false);
         UI("Finish", swatch, 0, 0, RI);
-        Transform props = UI("PropParent", strip, -72, -72);
-        UI("Text", UI("FillingColorBut", props, -144, 0, RI), 0, 0, TX);
-        UI("Text", UI("BombColorBut", props, 144, 0, RI), 0, 0, TX);
-        UI("DragViewBG", drag, 0, -72, RI).GetComponent<RectTransform>().sizeDelta = new Vector2(720, 316);
-        UI("ReturnBtn", cp, -300, 580, RI);
-        UI("YesBtn", cp, 300, 580, RI);
+        Transform props = UI("PropParent", strip, -Swatch / 2, -Swatch / 2);
+        UI("Text", UI("FillingColorBut", props, -Swatch, 0, RI), 0, 0, TX);
+        UI("Text", UI("BombColorBut", props, Swatch, 0, RI), 0, 0, TX);
+        UI("DragViewBG", drag, 0, -Swatch / 2, RI).GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenW, 316);
+        UI("ReturnBtn", cp, -BarX, BarY, RI);
+        UI("YesBtn", cp, BarX, BarY, RI);
         Transform zoom = UI("ZoomImage", cp, 0, 0, RI);
         UI("Parent", UI("Mask", zoom, 0, 0, RI), 0, 0);
         zoom.gameObject.SetActive(false);
@@ -127,13 +170,13 @@
         finish.gameObject.SetActive(false);
 
         Transform select = UI("SelectPanel", canvas, 0, 0, typeof(SelectPanel));
-        Transform choices = UI("SelectBG", select, 0, -300);
-        for (int i = 1; i <= 3; i++) UI("Text", UI("Btn" + i, choices, 0, 120 - 120 * i, RI), 0, 0, TX);
+        Transform choices = UI("SelectBG", select, 0, ChoiceY);
+        for (int i = 1; i <= 3; i++) UI("Text", UI("Btn" + i, choices, 0, Row - Row * i, RI), 0, 0, TX);
         UI("Image", UI("ImageBG", select, 0, 200, RI), 0, 0, RI);
 
         Transform strainer = UI("StrainerPanel", canvas, 0, 0, typeof(StrainerPanel));
-        UI("ShareBtn", strainer, 300, 580, BT, RI);
-        UI("BackBtn", strainer, -300, 580, BT, RI);
+        UI("ShareBtn", strainer, BarX, BarY, BT, RI);
+        UI("BackBtn", strainer, -BarX, BarY, BT, RI);
         Transform framed = UI("ImageParent", UI("Viewport", strainer, 0, 0), 0, 0);
         Box(UI("Image", framed, 0, 0, RI).gameObject, "Pixel", 0, 0, 530, 530);
         UI("ImageFlower", framed, 0, 0, RI);
@@ -146,7 +189,7 @@
         UI("SharePanel", canvas, 0, 0, typeof(SharePanel));
 
         Transform big = UI("BigTexturePanel", canvas, 0, 0, typeof(BigTexturePanel));
-        UI("BackBtn", big, -300, 580, RI);
+        UI("BackBtn", big, -BarX, BarY, RI);
         Entry(View("View", big, 0), false);
         UI("ImageBGParent", big, 0, 200, BT);
 
